The built-in keyed string type states its basic facts several times over. The 1024 bound is typed separately wherever a native string is prepared or filled and again where the dynamic type is built, and the registered name is spelled out in two places. Nothing ties these copies together, so changing one and missing another would leave the marshalling and the type description disagreeing without a compile error. Each fact should be stated once, and the building of the dynamic type should read more directly. Bound, name, members, signatures and behaviour must all stay as they are.

The number 1024 carries the most weight here and is the least protected. It is a bare literal in both calls in Initialize, in both calls in ToNative, and in the CreateString call inside CreateDynamicType. That is five copies in code, plus a sixth in the header comment, which asks the reader to believe they agree. The registered name has the same problem on a smaller scale: "KeyedString" goes to the base constructor and again to WithName.

These copies are not independent choices. The bound handed to CreateString describes the strings to the type system, and the bound handed to Initialize and ToNative governs the native side of the same strings. Suppose someone raises the CreateString argument to 2048 and stops there. The type then advertises 2048 while Initialize and ToNative still pass 1024, and the compiler has nothing to say about it. With a single constant, the same one-line change reaches all five calls.

I therefore want one constant for the bound and one for the name. Both belong in the plugin class, because that is where the type is described. StringBound has to be internal, since the unmanaged struct is a separate type and needs to read it. The name is only used by the plugin's constructor and by CreateDynamicType, so it can be private. I call it KeyedStringTypeName rather than plain TypeName, because the plugin inherits from InterpretedTypePlugin and a generic name has a higher chance of hiding an inherited member.

The other candidate for holding the bound is the unmanaged struct itself, which would shorten the calls in Initialize and ToNative. I prefer not to. That struct is the type argument to CreateTypeWithAccessInfo, which probably inspects its layout to work out how to reach each member. A constant takes no room in an instance, but I would rather not add anything to a type that other code may examine. The longer qualified name in four calls is a small price.

The kind of constant matters too. An int constant has the same type as the literal 1024, so overload resolution picks the same methods as today. If one of these parameters happens to be an unsigned integer, a constant int with a non-negative value that fits still converts implicitly, exactly as the literal does. A static readonly field would not have that property and could fail to compile. Declaring the constant as uint would be a guess about signatures, so I stay with int.

CreateDynamicType has some awkwardness of its own. It walks ServiceEnvironment.Instance.Internal twice, once for the type factory and once for the type support factory. It names the shared string type value, although one of the members is also called "value". Finally it nests the whole struct builder inside the generic call and stores the outcome in a local only to return it. I would look the services up once, call the shared type boundedString, let the builder chain produce structType, and return the result of CreateTypeWithAccessInfo directly.

The order of work should not shift while I do that. The type factory is still obtained first, then the type support factory, then the string type is created, then the struct is built, and the access info comes last. The member array keeps its explicit StructMember element type, with "key" first and marked as a key and "value" second. No member ids are passed today, so the StructMember defaults must keep applying, and the comment that explains this stays with the code.

Take CreateDynamicType(false), the call the plugin's own constructor makes. At present it asks for the internal factory, creates a string with bound 1024, and builds an extensible struct named "KeyedString" with the two members. Under the new lines it passes the same false to GetTypeFactory, the same 1024 through StringBound, and the same name through the constant. CreateDynamicType(true) differs only in the flag, before and after. The type support class constructs the plugin without arguments and calls CreateDynamicType(true), and both keep working as they are.

For marshalling, take a sample whose Key is "sensor-1" and whose Value is "ok". ToNative currently passes "sensor-1" with 1024, then "ok" with 1024 unless keysOnly is true, in which case it returns after the key. With the constant, the arguments are identical and the early return is untouched. The same holds for Initialize, where allocateMemory is still forwarded to both strings. A string longer than the bound meets whatever NativeString does today, because it receives the same limit.

The header comment has to move with the code, since it quotes the literal. I would rather have it point to StringBound than repeat the number, otherwise the comment becomes the next copy to go stale. The new wording names only the three places that actually pass the constant: Initialize, ToNative and CreateDynamicType. The remark about the key being handled before the value remains.

A test worth having would pin the outcome rather than the constants. It should build the dynamic type with both values of isPublic and check the name, the extensibility, the two member names, the key flag and a string bound of 1024. Writing the expected number and name out literally is right there, because an accidental change to a constant should make the test fail. A round trip of a short key and value, with and without keysOnly, would cover the marshalling side.

@@ -1,9 +1,9 @@
 /*
  * Marshals a pair of bounded strings, a key and a value, between the managed KeyedStringTopicType
  * and a native struct, and builds the matching dynamic type registered under the name KeyedString.
- * Initialize, ToNative and FromNative use the same bound of 1024 for both strings as the type
- * built in CreateDynamicType. The key is always handled before the value, so key-only calls can
- * stop after it.
+ * Initialize, ToNative and CreateDynamicType all take the bound of both strings from
+ * KeyedStringTopicTypePlugin.StringBound, so the native strings and the dynamic type agree.
+ * The key is always handled before the value, so key-only calls can stop after it.
  */
 using Renlarex.Dds.Core;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -46,56 +46,62 @@
 
         public void Initialize(bool allocatePointers = true, bool allocateMemory = true)
         {
-            Key.Initialize(1024, allocateMemory);
-            Value.Initialize(1024, allocateMemory);
+            Key.Initialize(KeyedStringTopicTypePlugin.StringBound, allocateMemory);
+            Value.Initialize(KeyedStringTopicTypePlugin.StringBound, allocateMemory);
         }
 
         public void ToNative(KeyedStringTopicType sample, bool keysOnly = false)
         {
-            Key.ToNative(sample.Key, 1024);
+            Key.ToNative(sample.Key, KeyedStringTopicTypePlugin.StringBound);
 
             if (keysOnly)
             {
                 return;
             }
 
-            Value.ToNative(sample.Value, 1024);
+            Value.ToNative(sample.Value, KeyedStringTopicTypePlugin.StringBound);
         }
     }
 
     internal class KeyedStringTopicTypePlugin :
         InterpretedTypePlugin<KeyedStringTopicType, KeyedStringTopicTypeUnmanaged>
     {
+        // Bound of both the key and the value. The native strings and the dynamic type must use
+        // the same one.
+        internal const int StringBound = 1024;
+
+        // Name given to both the plugin and the dynamic type.
+        private const string KeyedStringTypeName = "KeyedString";
+
         /// <summary>
         /// The plugin is built with the internal type factory, while the public type support builds
         /// its own copy with CreateDynamicType(true).
         /// </summary>
         internal KeyedStringTopicTypePlugin()
-            : base("KeyedString", true, CreateDynamicType(false))
+            : base(KeyedStringTypeName, true, CreateDynamicType(false))
         { }
 
         public static DynamicType CreateDynamicType(bool isPublic = true)
         {
-            var factory = ServiceEnvironment.Instance.Internal.GetTypeFactory(isPublic);
+            var services = ServiceEnvironment.Instance.Internal;
+            var factory = services.GetTypeFactory(isPublic);
+            var typeSupportFactory = services.TypeSupportFactory;
 
-            var typeSupportFactory = ServiceEnvironment.Instance.Internal.TypeSupportFactory;
-            var value = factory.CreateString(1024);
             // Both members reuse the single string type object. Unlike the octets type, no member
             // ids are passed, so the StructMember defaults apply.
-            var members = new StructMember[]
-            {
-                new ("key", value, isKey: true),
-                new ("value", value)
-            };
-            var type = typeSupportFactory.CreateTypeWithAccessInfo<
-                KeyedStringTopicTypeUnmanaged>(
-                factory
-                    .BuildStruct()
-                    .WithExtensibility(Omg.Types.ExtensibilityKind.Extensible)
-                    .WithName("KeyedString")
-                    .AddMembers(members));
+            var boundedString = factory.CreateString(StringBound);
+            var structType = factory
+                .BuildStruct()
+                .WithExtensibility(Omg.Types.ExtensibilityKind.Extensible)
+                .WithName(KeyedStringTypeName)
+                .AddMembers(new StructMember[]
+                {
+                    new ("key", boundedString, isKey: true),
+                    new ("value", boundedString)
+                });
 
-            return type;
+            return typeSupportFactory.CreateTypeWithAccessInfo<KeyedStringTopicTypeUnmanaged>(
+                structType);
         }
     }
 }
